Every time the settings page is told to load its stats, it also jumps back to the Account tab. A user reading Preference or FeedBack loses their place whenever the stats are refreshed. Callers should be able to ask for the stats to be reloaded while the page stays on the tab the user is on. Callers that ask for nothing special must still land on Account.

`SettingsPage_loaded` does two jobs in one call. It executes `LoadStatsCmd` on the view model, then checks `AccountButton` and shows only `AccountPanel`. Its own comment says so: each call starts the page on Account. That suits a fresh opening of settings, but the stats load has nothing to do with which tab is showing. A caller that only wants current numbers has to accept the reset as well.

The fix is to let the caller say whether the reset is wanted. I keep the parameterless `SettingsPage_loaded` and have it forward `false` to an overload taking `keepCurrentPanel`. An optional parameter on the existing method would read the same at most call sites, but it would change the method's signature, and anything already compiled against it or binding it as a delegate would notice. I know the main window creates a `SettingsPage` and holds it in a field, so the page probably outlives a single visit, which makes a refresh without a reset useful. I also considered letting the caller name the panel to open. That would mean checking the matching tab button for every panel, which is more than is needed here: staying put requires touching neither buttons nor panels.

The edge case is the meaning of "current" when Account is already the panel in view. If the overload simply returned whenever `keepCurrentPanel` is true, a page that has only just been built could show the Account panel without this method ever having checked `AccountButton`. Whether the markup checks it by default still has to be confirmed, so I don't rely on it. The early return therefore applies only when `AccountPanel` is not visible. Otherwise the method falls through to the normal Account setup, which leaves the same panel showing and makes sure its button is checked.

Take a page showing `FeedBackPanel`. Today a call to `SettingsPage_loaded()` runs the stats command and moves the page to Account, and it will still do that. With `SettingsPage_loaded(true)`, the stats command runs, `AccountPanel.Visibility` is `Collapsed`, the method returns, and FeedBack stays up with its button untouched. On a page showing Account, `SettingsPage_loaded(true)` and `SettingsPage_loaded()` end in the same state. The stats load comes before the check, so it happens in every case.

The summary at the top of the file also has to change, because it claims that the panel shown never depends on the one shown before. That stops being true for a call that keeps the current panel, so the exception belongs there. A test should pin down three things: the parameterless call from another tab ends on Account, the keeping call from another tab leaves that panel visible, and the keeping call on Account leaves `AccountButton` checked. Each should also verify that `LoadStatsCmd` is executed exactly once.

@@ -3,7 +3,9 @@
  * which only one is visible at a time. Its data context is the shared view model at
  * App.Instance.MainPanel.LoggedInPanel.SettingsPanel, and the constructor adds a suffix to the
  * header when that model's Environment is "staging". Each button handler and SettingsPage_loaded
- * set all four visibilities explicitly, so the panel shown never depends on the one shown before.
+ * set all four visibilities explicitly, so the panel shown does not depend on the one shown before.
+ * The one exception is SettingsPage_loaded(true), which reloads the stats and leaves the panel that
+ * is already showing in place.
  */
 using System;
 using System.Windows;
@@ -88,10 +90,28 @@
 
         public void SettingsPage_loaded()
         {
-            // Runs LoadStatsCmd first, then resets the page to the Account tab by checking its
-            // button and showing only AccountPanel, so each call starts the page on Account.
+            // Without a request to keep the panel, each call starts the page on Account.
+            SettingsPage_loaded(false);
+        }
+
+        /// <summary>
+        /// Reloads the stats and, unless told otherwise, resets the page to the Account tab.
+        /// </summary>
+        /// <param name="keepCurrentPanel">
+        /// True to stay on the tab that is showing, false to go back to Account.
+        /// </param>
+        public void SettingsPage_loaded(bool keepCurrentPanel)
+        {
+            // Runs LoadStatsCmd first, whichever panel ends up showing.
             SettingsPageVM vm = (SettingsPageVM)this.DataContext;
             vm.LoadStatsCmd.Execute(null);
+
+            // Another tab is open and should stay open, so its button and panel are left alone.
+            // When Account is the current panel, the reset below keeps it and checks its button.
+            if (keepCurrentPanel && this.AccountPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
 
             this.AccountButton.IsChecked = true;
 
